The corner-bar panel lists the bars of the chosen group in its second combo, but that combo is always greyed out and shows whichever bar comes first. The choice of a particular bar can neither be made nor kept: the saved bar position is ignored on load and always written back as 0. Users should be able to pick a bar within the group while corner bars are switched on. The pick should be saved and restored when the dialog reopens, and reset sensibly when the group changes.

Today the control tracks a bar group through `barIndex` and a corner type through `cornerTypeIndex`. Both have change handlers, survive the combo being cleared, are restored in `UpdateControlState` and are saved in `SetData`. The third index, `spanIndex`, goes through none of that. `ReadImages` sets it to 0, and a later line only falls back to `slabData.SpanCode` when `spanIndex` is -1, which it never is. The comment there admits that SpanCode is not read. At the end of `ReadImages`, `comboBox2` is disabled with the remark that the control never enables it. `SetData` then writes `spanIndex`, always 0, into `SpanCode`.

So the store has a field meant for the bar position, and the code is visibly shaped for it: a fallback expression, a field written on save. Yet the user can never influence it. `comboBox2` is filled with the group's bar names by `FillSimpleComboBox`, so the information is on screen. It is merely inert.

The wanted behaviour is that `comboBox2` acts like the other inputs governed by `checkBox1`. When corner bars are on, it is enabled and coloured like `comboBox1`, and selecting a bar updates `spanIndex`. When they are off, it is cleared and greyed, and the position survives for the next enable. On load the position comes from `SpanCode`, and on save it goes back there.

I follow the existing pattern rather than inventing a new one. A new `comboBox2_SelectedIndexChanged` handler, hooked up in `InitializeComponent1` next to `comboBox2.Name`, copies the selection into `spanIndex`. It uses the same `>= 0` guard as the other two handlers, so clearing the combo from `UpdateControlState` leaves the saved value alone. I considered saving the bar by name, the way the group is saved through `ShapeNote`. That would need a second string field in the store, and the store's format should not change. `SpanCode` is an integer that `SetData` already writes, so a position is what fits.

The group and bar selections interact. `comboBox1_SelectedIndexChanged` calls `FillSimpleComboBox(comboBox1, comboBox2, 0, 0)`, which clears `comboBox2`, refills it and selects item 0. Passing `spanIndex` as the item to select is the natural hook, since `FillSimpleComboBox` already clamps an out-of-range item to 0. Selecting the item fires the new handler, so `spanIndex` always ends up at the bar actually shown. A bar position from one group means nothing in another, though. When the user picks a different group, `spanIndex` should start over at 0.

The handler can tell the two cases apart by comparing the new `SelectedIndex` with `barIndex` before overwriting it. In two cases the group stays the same. One is re-enabling, where `UpdateControlState` sets `comboBox1.SelectedIndex = barIndex` after it had been -1. The other is the initial load, where `ReadImages` has already put the target group into `barIndex` before assigning `SelectedIndex`. In both, the saved bar is kept.

In `ReadImages` I replace the dead `spanIndex = 0` and its fallback with a direct read. `spanIndex` becomes `SpanCode` when that is non-negative, otherwise 0. That treats the -1 convention for unset values, used throughout `SetDialog`, the same way the other defaults are treated. One more case matters there. When the stored group cannot be used because the clamp branch fires, `barIndex` moves to group 0 or -1, and the stored bar position belongs to a group that is no longer selected. Inside that branch I reset `spanIndex` to 0 as well. The two lines disabling `comboBox2` and forcing its Window colour go away. `SetDialog` runs `UpdateControlState` after `ReadImages`, so the enabled state and colour are set there.

`UpdateControlState` needs three changes. `comboBox2.Enabled` follows `enabled`, and `comboBox2.BackColor` takes `color` like `comboBox1`. The comment claiming that `comboBox2` keeps the Window colour from `ReadImages` has to change, because it would become false. The enabled branch currently ends with `comboBox2.SelectedIndex = (comboBox2.Items.Count > 0) ? 0 : -1`, which would undo the restored bar whenever the `comboBox1` handler had not run.

That happens on the first `UpdateControlState` call from `SetDialog`: `comboBox1` already shows `barIndex` from `ReadImages`, so assigning it again raises no event. The branch therefore selects `spanIndex` when it lies within the items and otherwise falls back to the old expression. When the re-enable path does run the `comboBox1` handler, `comboBox2` already shows `spanIndex`, and setting the same index again raises no further event. The disabled-branch comment about which indexes survive gains `spanIndex`.

The remaining comment updates follow from the new behaviour. The `spanIndex` field doc no longer says `ReadImages` resets it to 0. The `FillSimpleComboBox` summary no longer says the handler passes 0 for both arguments. The file header mentions that the bar picked in `comboBox2` is saved to `SpanCode`. `SetData` gets a short note that `spanIndex`, like `barIndex`, still holds the last bar when `checkBox1` is off.

Here is a concrete case. The stored group has four bars, `SpanCode` is 2 and `IsSymmetric` is true. Today the dialog opens with the first bar shown in a greyed combo, and `SetData` writes `SpanCode` as 0, so the stored value is lost on every save. With the new code, `ReadImages` sets `spanIndex` to 2. Selecting the group calls `FillSimpleComboBox` with 2, which selects the third bar. `UpdateControlState` enables the combo and reselects index 2, and saving writes 2 back.

A second case. The user is on group 0 with bar 3 chosen and then picks group 1, which has two bars. The handler sees 1 differing from `barIndex` 0, resets `spanIndex` to 0 and fills the combo with item 0 selected. The new handler then confirms `spanIndex` as 0. If `SpanCode` were somehow 5 for a group with two bars, `FillSimpleComboBox` clamps to item 0 and the handler brings `spanIndex` down to 0, so `SetData` never writes a position outside the group.

Other edge cases. An empty `Lists` gives `barIndex` -1, no handler call and an empty `comboBox2`. The enabled branch then sets -1, which the new handler ignores. Unchecking `checkBox1` clears both combos' selections while `barIndex` and `spanIndex` stay. Rechecking goes from -1 to `barIndex`, so the group counts as unchanged and the bar is restored. A user-visible difference is that `SpanCode` now carries a real position instead of always 0. Whatever in the extension reads `SpanCode` probably already expects a bar position within the group, given how the field pairs with `SpanMode`, but that still has to be checked.

A test should pin down several things. A stored `SpanCode` is restored as the selected item and written back unchanged. An unset -1 becomes 0. An out-of-range value is clamped to 0. Switching groups resets the position while toggling `checkBox1` off and on keeps it. With `checkBox1` off, `comboBox2` is disabled, has no selection and uses the control's background colour.

@@ -3,9 +3,9 @@
  * SetDialog must run first: it takes the store, registers the three edit boxes as slots 0 to 2 of
  * slabManager, fills unset (-1) values with defaults and copies the store into the controls, while
  * SetData copies the controls back. Choosing a bar group in comboBox1 lists its bars in comboBox2
- * and shows the group diameter in the read-only editBox1, and the image combo picks corner type 0
- * or 1 with its preview. checkBox1 switches these inputs on or off and writes IsSymmetric to the
- * store at once.
+ * and shows the group diameter in the read-only editBox1; the bar picked in comboBox2 is kept by
+ * position and saved to SpanCode. The image combo picks corner type 0 or 1 with its preview.
+ * checkBox1 switches these inputs on or off and writes IsSymmetric to the store at once.
  */
 using REX.Common;
 using REX.Common.Engine.Controls;
@@ -28,7 +28,9 @@
 		private int barIndex ; 
 		
 		/// <summary>
-		/// Written to SpanCode by SetData; ReadImages resets it to 0.
+		/// Position of the chosen bar in comboBox2 within the current group. ReadImages loads it
+		/// from SpanCode and SetData writes it back. Like barIndex it survives clearing the combo,
+		/// and it returns to 0 whenever a different group is chosen.
 		/// </summary>
 		private int spanIndex ; 
 		
@@ -180,6 +182,8 @@
 			slabData.ShapeNote = comboBox1.Text;
 			// Slot 0 holds the selected group's diameter, so ShapeOffset receives that diameter.
 			slabData.ShapeOffset = slabManager.GetValue(0);
+			// The bar within the group is saved by position; with checkBox1 off, comboBox2 has
+			// no selection either, but spanIndex still holds the last bar.
 			slabData.SpanCode = spanIndex;
 			slabData.ExtraLength = slabManager.GetValue(1);
 			slabData.ExtraOffset = slabManager.GetValue(2);
@@ -216,29 +220,34 @@
 			// Example: if the name lookup gives -1, barIndex falls back to SpanMode, and a
 			// SpanMode of 5 with three groups is then clamped to 0 below.
 			barIndex = slabData.FindItemIndex(slabData.ShapeNote, comboBox1);
-			spanIndex = 0;
 			barIndex = ((-1 != barIndex) ? barIndex : slabData.SpanMode);
-			// spanIndex was set to 0 just above, so SpanCode is not read here.
-			spanIndex = ((-1 != spanIndex) ? spanIndex : slabData.SpanCode);
+			// The bar within the group comes back by position; an unset SpanCode of -1 (or any
+			// other negative value) starts at the first bar, and FillSimpleComboBox clamps a
+			// position past the end of the group to 0.
+			spanIndex = (slabData.SpanCode >= 0) ? slabData.SpanCode : 0;
 			// Clamps to the first group so that setting SelectedIndex below cannot throw. If the
-			// list is empty, this yields -1.
+			// list is empty, this yields -1. A stored bar position belongs to the stored group,
+			// so it is dropped as well when the group is replaced.
 			if (barIndex >= comboBox1.Items.Count || barIndex < 0)
 			{
 				barIndex = (comboBox1.Items.Count > 0) ? 0 : -1;
+				spanIndex = 0;
 			}
 			// Setting comboBox1's index fires comboBox1_SelectedIndexChanged, which fills
-			// comboBox2; a cornerTypeIndex of -1 leaves the image combo with no selection.
+			// comboBox2 and selects spanIndex in it, since barIndex already holds the same group;
+			// a cornerTypeIndex of -1 leaves the image combo with no selection.
 			cornerTypeIndex = slabData.PrimaryOption;
 			comboBox1.SelectedIndex = barIndex;
 			comboBoxImage1.SelectedIndex = cornerTypeIndex;
-			// comboBox2 only lists the bars of the group and this control never enables it.
-			comboBox2.Enabled = false;
-			comboBox2.BackColor = SystemColors.Window;
+			// comboBox2 is enabled and colored together with the other inputs in
+			// UpdateControlState, which SetDialog runs right after this method.
 		}
 
 		/// <summary>
 		/// c1Index is the item to select in c2 and c2Index is the slabManager slot that receives
-		/// the diameter; comboBox1_SelectedIndexChanged passes 0 for both.
+		/// the diameter; comboBox1_SelectedIndexChanged passes spanIndex and slot 0. Selecting the
+		/// item fires comboBox2_SelectedIndexChanged, so spanIndex ends up at the item actually
+		/// chosen.
 		/// </summary>
 		private void FillSimpleComboBox(ComboBox c1, ComboBox c2, int c1Index, int c2Index)
 		{
@@ -279,6 +288,7 @@
 			// the store even without SetData.
 			bool enabled = checkBox1.Checked;
 			comboBox1.Enabled = enabled;
+			comboBox2.Enabled = enabled;
 			editBox2.Enabled = enabled;
 			editBox3.Enabled = enabled;
 			comboBoxImage1.Enabled = enabled;
@@ -289,20 +299,30 @@
 			if (enabled)
 			{
 				// Enabled: restores the saved selections, which refills comboBox2 through the
-				// change handler, then picks its first bar.
+				// change handler when comboBox1 was cleared, then picks the saved bar again. The
+				// handler does not run when comboBox1 already shows barIndex, so the bar is
+				// selected here as well, falling back to the first one when spanIndex is out of
+				// range.
 				controlDark = SystemColors.ControlText;
 				color = SystemColors.Window;
 				comboBox1.SelectedIndex = barIndex;
 				comboBoxImage1.SelectedIndex = cornerTypeIndex;
-				comboBox2.SelectedIndex = (comboBox2.Items.Count > 0) ? 0 : -1;
+				if (spanIndex >= 0 && spanIndex < comboBox2.Items.Count)
+				{
+					comboBox2.SelectedIndex = spanIndex;
+				}
+				else
+				{
+					comboBox2.SelectedIndex = (comboBox2.Items.Count > 0) ? 0 : -1;
+				}
 				// editBox1 stays disabled, so this action sets how it appears; the else branch
 				// swaps it for DisplayDefault.
 				editBox1.OnDisableAction = Autodesk.REX.Controls.CREXEditbox.EditBox.EOnDisable.ClearData;
 			}
 			else
 			{
-				// Disabled: clears all selections, and the change handlers ignore -1, so barIndex
-				// and cornerTypeIndex survive until the next enable.
+				// Disabled: clears all selections, and the change handlers ignore -1, so barIndex,
+				// cornerTypeIndex and spanIndex survive until the next enable.
 				controlDark = SystemColors.ControlDark;
 				color = BackColor;
 				comboBox1.SelectedIndex = -1;
@@ -310,9 +330,9 @@
 				comboBox2.SelectedIndex = -1;
 				editBox1.OnDisableAction = Autodesk.REX.Controls.CREXEditbox.EditBox.EOnDisable.DisplayDefault;
 			}
-			// Inputs and labels are colored to match the enabled state; comboBox2 keeps the Window
-			// color set in ReadImages.
+			// Inputs and labels are colored to match the enabled state.
 			comboBox1.BackColor = color;
+			comboBox2.BackColor = color;
 			comboBoxImage1.BackColor = color;
 			nofBars.BackColor = color;
 			label1.ForeColor = controlDark;
@@ -333,8 +353,23 @@
 			// last group.
 			if (comboBox1.SelectedIndex >= 0)
 			{
+				// A different group has its own bars, so the saved position starts over at the
+				// first one; selecting the same group again after clearing keeps it.
+				if (comboBox1.SelectedIndex != barIndex)
+				{
+					spanIndex = 0;
+				}
 				barIndex = comboBox1.SelectedIndex;
-				FillSimpleComboBox(comboBox1, comboBox2, 0, 0);
+				FillSimpleComboBox(comboBox1, comboBox2, spanIndex, 0);
+			}
+		}
+
+		private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Same guard as for comboBox1: spanIndex is kept when the combo is cleared.
+			if (comboBox2.SelectedIndex >= 0)
+			{
+				spanIndex = comboBox2.SelectedIndex;
 			}
 		}
 
@@ -500,6 +535,7 @@
 			comboBox2.FormattingEnabled = true;
 			componentResourceManager.ApplyResources(comboBox2, "comboBox2");
 			comboBox2.Name = "comboBox2";
+			comboBox2.SelectedIndexChanged += comboBox2_SelectedIndexChanged;
 			comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
 			comboBox1.FormattingEnabled = true;
 			componentResourceManager.ApplyResources(comboBox1, "comboBox1");
